The manufacturer key provider is harder to read than it needs to be. The constructor repeats the same reject-if-null pattern seven times, differing only in the name. ProvideAsync packs several steps into two dense lines. It reads the environment's string form, pulls the encrypted key out through an out argument, and threads five collaborators into the decryption call. I want the constructor's repetition collapsed and the environment-to-decrypted-key step given its own readable home. ProvideAsync should then only store and return. Behaviour must not change: same exceptions with the same parameter names, the same call order, and the same Key value.

Today the constructor assigns seven fields, and each line has the shape `_x = x ?? throw new System.ArgumentNullException(nameof(x))`. Only the field and parameter name change from line to line. Two kinds of mistake hide well in such repetition: a copy-paste slip where the wrong name goes into nameof, or a new collaborator added without its guard. ProvideAsync has a similar density problem. One line reads `_serverEnvironmentSetter.Environment.ToString()`, hands it to `SelectEncryptedManufacturerKey` and receives the encrypted key through `out var encryptedKey`. The next line passes that key plus `_aesCrypto`, `_rfc2898Crypto`, `_sha256Crypto` and `_manufacturerBarnLog` into `DecryptText`. Working out the key for the current environment is the real job of the class, and it is tangled with storing the result and building the returned task.

For the constructor, I want one small private static generic helper, `Require<T>(T dependency, string parameterName) where T : class`. It returns `dependency ?? throw new System.ArgumentNullException(parameterName)`. Each assignment then becomes `_x = Require(x, nameof(x))`. The exception type is the same, and its ParamName still comes from nameof at the call site, so the messages do not change. The class constraint matches what the fields are: all of them are interfaces. I keep `System.ArgumentNullException` fully qualified, as the file does now, so no new using is needed.

I could fold the guards into some base class or a reflection-based check. Both are heavier than the problem. A plain helper keeps the intent visible on every line and costs nothing at runtime beyond a call the JIT will probably inline.

For ProvideAsync, I move the selection and decryption into one private method, `DecryptKeyForCurrentEnvironment()`, which returns string. It first takes the environment's string form into a local `environmentName`. It then calls the selector with that name and `out var encryptedKey`. Last, it returns the `DecryptText` result with the encrypted key and the four collaborators, each argument on its own line so the group reads as a unit. ProvideAsync reduces to `Key = DecryptKeyForCurrentEnvironment();` followed by the existing `return await Task.FromResult(this);`. Its comment about the task already being complete stays true.

I considered two separate helpers, one returning the encrypted key and one decrypting it. That would force me to state the type of `encryptedKey` in a return type, and I only know it from the selector's signature, which is probably string but has to be checked. With one method, `out var` keeps inferring the type exactly as it does now. The return type is string because `DecryptText`'s result is already assigned to the string `Key`. The comment that explained the selector's out argument moves onto the new method's summary rather than being lost.

I also considered dropping `async` and returning `Task.FromResult(this)` directly. That would change when an exception from `DecryptText` or the selector surfaces: it would be thrown synchronously instead of faulting the returned task. I leave that alone. The method stays virtual, and the new helpers are private, so anything that overrides or mocks ProvideAsync sees no difference. Key keeps its public setter.

The order of work is preserved. The environment is read first, then the selector is called, then decryption runs, and only then is Key assigned. If decryption throws, Key keeps its previous value, just as today, because the assignment happens after the call returns. The Autofac registration as a single instance of IManufacturerKeyProvider is unaffected, since the constructor signature is untouched.

Two examples. Passing null for `manufacturerKeySelector` throws ArgumentNullException with ParamName "manufacturerKeySelector", both today and afterwards. Passing null for `serverEnvironmentSetter` alone throws with ParamName "serverEnvironmentSetter" in both versions, because the earlier guards pass. For ProvideAsync, take a setter whose Environment's string form is some value E and a selector that yields encrypted text C for E. Today Key becomes `DecryptText(C, ...)`, and afterwards it becomes exactly the same value, with the awaited result being the provider itself. A test should check each null parameter's ParamName. It should also check that the selector receives `Environment.ToString()`, that `DecryptText` receives the selector's out value together with the four collaborators, and that Key is unchanged when decryption throws.

@@ -35,13 +35,18 @@
             IServerEnvironmentSetter serverEnvironmentSetter
         )
         {
-            _manufacturerKeySelector = manufacturerKeySelector ?? throw new System.ArgumentNullException(nameof(manufacturerKeySelector));
-            _textEncryptionUtil = textEncryptionUtil ?? throw new System.ArgumentNullException(nameof(textEncryptionUtil));
-            _aesCrypto = aesCrypto ?? throw new System.ArgumentNullException(nameof(aesCrypto));
-            _rfc2898Crypto = rfc2898Crypto ?? throw new System.ArgumentNullException(nameof(rfc2898Crypto));
-            _sha256Crypto = sha256Crypto ?? throw new System.ArgumentNullException(nameof(sha256Crypto));
-            _manufacturerBarnLog = manufacturerBarnLog ?? throw new System.ArgumentNullException(nameof(manufacturerBarnLog));
-            _serverEnvironmentSetter = serverEnvironmentSetter ?? throw new System.ArgumentNullException(nameof(serverEnvironmentSetter));
+            _manufacturerKeySelector = Require(manufacturerKeySelector, nameof(manufacturerKeySelector));
+            _textEncryptionUtil = Require(textEncryptionUtil, nameof(textEncryptionUtil));
+            _aesCrypto = Require(aesCrypto, nameof(aesCrypto));
+            _rfc2898Crypto = Require(rfc2898Crypto, nameof(rfc2898Crypto));
+            _sha256Crypto = Require(sha256Crypto, nameof(sha256Crypto));
+            _manufacturerBarnLog = Require(manufacturerBarnLog, nameof(manufacturerBarnLog));
+            _serverEnvironmentSetter = Require(serverEnvironmentSetter, nameof(serverEnvironmentSetter));
+        }
+
+        private static T Require<T>(T dependency, string parameterName) where T : class
+        {
+            return dependency ?? throw new System.ArgumentNullException(parameterName);
         }
 
         /// <summary>
@@ -53,15 +58,28 @@
 
         public virtual async Task<IManufacturerKeyProvider> ProvideAsync()
         {
-            // The selector gets the environment as a string and returns the encrypted key through
-            // the out argument.
-            _manufacturerKeySelector.SelectEncryptedManufacturerKey(_serverEnvironmentSetter.Environment.ToString(), out var encryptedKey);
-            Key = _textEncryptionUtil.DecryptText(encryptedKey, _aesCrypto, _rfc2898Crypto, _sha256Crypto, _manufacturerBarnLog);
+            Key = DecryptKeyForCurrentEnvironment();
 
             // No awaited work happens before this, so the returned task is already complete.
             // Returning the provider itself lets callers read Key straight from the awaited
             // result.
             return await Task.FromResult(this);
         }
+
+        /// <summary>
+        /// The selector gets the environment as a string and returns the encrypted key through
+        /// the out argument; that key is then decrypted with the crypto helpers and the barn log.
+        /// </summary>
+        private string DecryptKeyForCurrentEnvironment()
+        {
+            var environmentName = _serverEnvironmentSetter.Environment.ToString();
+            _manufacturerKeySelector.SelectEncryptedManufacturerKey(environmentName, out var encryptedKey);
+            return _textEncryptionUtil.DecryptText(
+                encryptedKey,
+                _aesCrypto,
+                _rfc2898Crypto,
+                _sha256Crypto,
+                _manufacturerBarnLog);
+        }
     }
 }
